The group tab row above the prize list repeats the same four-way knowledge of Amateur, Professional, Expert and Master in every operation: click registration, highlighting, enabling, disabling and click dispatch. Adding or changing a group means finding and amending each of those spots, and a missed one fails quietly, for example as a tab that highlights but does nothing when clicked. We want the pairing of group, button and highlight stated once, with every operation following from it. Colours, click sound, clicks forwarded to the prize view and the existing public members must all stay as they are.

The tab row knows four groups, and it spells them out again each time it does something. Start registers ButtonOnClicked on four buttons with four statements. SetButtonState has a switch with four cases, each setting four colours. EnableButtons and DisableButtons each touch the four buttons by name, and the click handler compares the clicked object against the four buttons in a chain of else-if branches. Nothing in the code ties these lists together except the naming of the fields.

The highlight switch is the worst of them. It holds sixteen ChangeColor calls to express one rule: the chosen tab is white and the others are gray. A fifth group would need a new case and also a new gray line in each of the four existing cases. Forgetting one of those lines leaves two tabs white at the same time, and neither the compiler nor an exception says so.

The root cause is that the relation between a ChallengeGroup value, its UIButton and its UIChangeWidgeColor exists only implicitly, in field names such as btExpert and wiExpert. So I want that relation as data: a small private class, GroupTab, holding the three, and one array with an entry per group. The operations then become loops over the array, and a loop cannot forget a tab that the array contains.

One alternative is to replace the eight public fields with a serialized list that is filled in the inspector. That would look neater in the class, but the existing fields are almost certainly wired up in a prefab or scene, and renaming or dropping them would lose those references. Keeping the fields and building the array from them in code leaves that wiring intact. The array stays private, so nothing outside has to know about it.

Another candidate is BtnGroup, which is already a list of tab objects. I do not want to lean on it for this. It holds plain GameObjects for the layout, and its order and length are an inspector matter, so deriving a group from a position in it would swap one implicit relation for another. The new table names the group explicitly in each entry, so its order carries no meaning beyond the order of the calls.

When the array is built matters. Start is the obvious place, but Unity runs Start only once the object is active, just before its first frame update. The prize view calls Show, EnableButtons and DisableButtons on this component, and any of those can arrive before Start. An array filled in Start would still be null then, whereas the present code reads the serialized fields directly and works. Awake has a similar weakness for an object that begins inactive. So I build it behind a private property, Tabs, on first access, which is safe from any entry point.

Building on first use means the field references are captured at that moment instead of being read on every call. If some code replaced btMaster at runtime, later operations would still use the earlier button. I think that is acceptable, because these are inspector references and are probably never reassigned, but a quick search for assignments to the bt and wi fields is worth doing before this goes in.

The switch has one property that a naive loop would lose. It has no default case, so a value that matches none of the four groups changes no colour at all. The clamp in front of it limits the value to between 1 and UNLOCKED_MAX_CHALLENGE_GROUP, but if that constant were ever raised to 5 before a fifth tab existed, a value of 5 would pass through. A loop that compares each entry with the requested group would then turn all four tabs gray. I therefore look up the selected entry first, with System.Array.Find, and recolour only when there is one. UpdateState still runs afterwards in either case, as it does today.

Take SetButtonState with ChallengeGroup.Expert while Expert lies inside the unlocked range. At present the third case runs and calls ChangeColor with gray, gray, white, gray for Amateur, Professional, Expert and Master in turn. In the new form the lookup returns the Expert entry, and the loop makes the same four calls in the same order with the same colours. With the out-of-table value 5 from above, the switch falls through without a call; the lookup returns null and the loop is skipped, so the result is again no colour change.

For clicks, take the Professional button. Today the first comparison fails, the second matches, and uiPrize.GroupButtonClicked receives ChallengeGroup.Professional. In the loop the Amateur entry fails, the Professional entry matches, the same call is made with that entry's challengeGroup, and the handler returns. The return matters because it keeps the else-if behaviour of forwarding at most one group per click. The sound is still played before any comparison, so a click on an object that matches no tab makes the sound and forwards nothing, as the comment on the method promises.

There is some re-entrancy to consider, since the file's header comment says that the click path comes back into this component through Show. That means the array is walked for highlighting while the click loop is still on the stack. It is harmless: the array never changes after it is built, and the click loop does not resume, because it returns straight after the forwarded call.

Enabling and disabling share a small private method, SetTabsEnabled, which takes the flag and sets isEnabled on each tab's button. The two public methods keep their names and signatures, which the prize view relies on, and both still set buttonEnable first. I leave the other private fields beside it alone, because they have nothing to do with the repeated group lists. A reference missing from the inspector behaves as before too: building the table only stores it, and the failure still comes at the point where that button or highlight is used.

The comments need a little care. The one above the clamp says that the other three turn gray, which ties the rule to a count that the code no longer fixes, so it should speak of every other tab and mention the group without a tab. The header gains a sentence that points to the table, since that is the first thing to know when adding a group. The Tabs property explains why it is not filled in Start, because moving it there would look like an innocent tidy-up.

A test should pin down the observable results instead of the table. For each of the four groups inside the unlocked range, exactly one highlight is white and three are gray, and a click on the matching button forwards that group exactly once. DisableButtons followed by EnableButtons should leave all four buttons enabled, including when both are called on an object whose Start has not run yet. That last case is the one most likely to break if someone later changes when the table is built.

@@ -3,7 +3,8 @@
  * tabs evenly across the board sprite, and forwards tab clicks to the prize view. A click goes to
  * GroupButtonClicked, which rebuilds the prize list and calls Show here again, so the highlight is
  * refreshed along that path rather than in the click handler. Show must run before any click,
- * because it sets the prize view that the handler calls.
+ * because it sets the prize view that the handler calls. Which button and highlight belong to which
+ * group is stated once, in Tabs; a new group needs its fields and an entry there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +28,48 @@
     private int index;
     private bool hasSetScale = false;
     private bool buttonEnable = true;
+    private GroupTab[] groupTabs;
+
+    /// <summary>
+    /// Ties a challenge group to its button and its highlight.
+    /// </summary>
+    private class GroupTab
+    {
+        public ChallengeGroup challengeGroup;
+        public UIButton button;
+        public UIChangeWidgeColor highlight;
+    }
+
+    /// <summary>
+    /// The one place that pairs groups with their controls. Built on first use rather than in
+    /// Start, because Show, EnableButtons and DisableButtons can be called before Start has run.
+    /// </summary>
+    private GroupTab[] Tabs
+    {
+        get
+        {
+            if (this.groupTabs == null)
+            {
+                this.groupTabs = new GroupTab[]
+                {
+                    new GroupTab { challengeGroup = ChallengeGroup.Amateur, button = this.btAmateur, highlight = this.wiAmateur },
+                    new GroupTab { challengeGroup = ChallengeGroup.Professional, button = this.btProfessional, highlight = this.wiProfessional },
+                    new GroupTab { challengeGroup = ChallengeGroup.Expert, button = this.btExpert, highlight = this.wiExpert },
+                    new GroupTab { challengeGroup = ChallengeGroup.Master, button = this.btMaster, highlight = this.wiMaster },
+                };
+            }
+
+            return this.groupTabs;
+        }
+    }
 
 	// Use this for initialization
 	void Start ()
     {
-        UIEventListener.Get(this.btAmateur.gameObject).onClick = ButtonOnClicked;
-        UIEventListener.Get(this.btProfessional.gameObject).onClick = ButtonOnClicked;
-        UIEventListener.Get(this.btExpert.gameObject).onClick = ButtonOnClicked;
-        UIEventListener.Get(this.btMaster.gameObject).onClick = ButtonOnClicked;
+        foreach (GroupTab tab in this.Tabs)
+        {
+            UIEventListener.Get(tab.button.gameObject).onClick = ButtonOnClicked;
+        }
 	}
 
     public void Show(UI_ChallengeLevel_Rank_Prize _uiPrize, ChallengeGroup _challengeGroupState)
@@ -51,37 +86,26 @@
     {
 
         // Clamped to the unlocked range as the prize view does; the selected tab turns white and
-        // the other three turn gray.
+        // every other tab turns gray. A group that has no tab leaves the colours as they are.
         _challengeGroupState = (ChallengeGroup)Mathf.Clamp((int)_challengeGroupState, 1, GameParam.UNLOCKED_MAX_CHALLENGE_GROUP);
-        switch (_challengeGroupState)
+        GroupTab selected = System.Array.Find(this.Tabs, t => t.challengeGroup == _challengeGroupState);
+        if (selected != null)
         {
-            case ChallengeGroup.Amateur:
-                wiAmateur.ChangeColor(Color.white);
-                wiProfessional.ChangeColor(Color.gray);
-                wiExpert.ChangeColor(Color.gray);
-                wiMaster.ChangeColor(Color.gray);
-                break;
-            case ChallengeGroup.Professional:
-                wiAmateur.ChangeColor(Color.gray);
-                wiProfessional.ChangeColor(Color.white);
-                wiExpert.ChangeColor(Color.gray);
-                wiMaster.ChangeColor(Color.gray);
-                break;
-            case ChallengeGroup.Expert:
-                wiAmateur.ChangeColor(Color.gray);
-                wiProfessional.ChangeColor(Color.gray);
-                wiExpert.ChangeColor(Color.white);
-                wiMaster.ChangeColor(Color.gray);
-                break;
-            case ChallengeGroup.Master:
-                wiAmateur.ChangeColor(Color.gray);
-                wiProfessional.ChangeColor(Color.gray);
-                wiExpert.ChangeColor(Color.gray);
-                wiMaster.ChangeColor(Color.white);
-                break;
+            foreach (GroupTab tab in this.Tabs)
+            {
+                tab.highlight.ChangeColor(tab == selected ? Color.white : Color.gray);
+            }
         }
 
         this.UpdateState();
+    }
+
+    private void SetTabsEnabled(bool enabledState)
+    {
+        foreach (GroupTab tab in this.Tabs)
+        {
+            tab.button.isEnabled = enabledState;
+        }
     }
 
     public void Hide(bool enforce)
@@ -93,19 +117,13 @@
     public void EnableButtons()
     {
         this.buttonEnable = true;
-        this.btAmateur.isEnabled = true;
-        this.btProfessional.isEnabled = true;
-        this.btExpert.isEnabled = true;
-        this.btMaster.isEnabled = true;
+        this.SetTabsEnabled(true);
     }
 
     public void DisableButtons()
     {
         this.buttonEnable = false;
-        this.btAmateur.isEnabled = false;
-        this.btProfessional.isEnabled = false;
-        this.btExpert.isEnabled = false;
-        this.btMaster.isEnabled = false;
+        this.SetTabsEnabled(false);
     }
 
     /// <summary>
@@ -115,21 +133,13 @@
     {
         MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1f, 1, false);
 
-        if (button == this.btAmateur.gameObject)
+        foreach (GroupTab tab in this.Tabs)
         {
-            this.uiPrize.GroupButtonClicked(ChallengeGroup.Amateur);
-        }
-        else if (button == this.btProfessional.gameObject)
-        {
-            this.uiPrize.GroupButtonClicked(ChallengeGroup.Professional);
-        }
-        else if (button == this.btExpert.gameObject)
-        {
-            this.uiPrize.GroupButtonClicked(ChallengeGroup.Expert);
-        }
-        else if (button == this.btMaster.gameObject)
-        {
-            this.uiPrize.GroupButtonClicked(ChallengeGroup.Master);
+            if (button == tab.button.gameObject)
+            {
+                this.uiPrize.GroupButtonClicked(tab.challengeGroup);
+                return;
+            }
         }
     }
 
